The lore screen fails silently in several ways that are hard to track down. A symbol name outside the four it knows leaves the controller picture off with no hint why. A character the font lacks throws with no sign of which line caused it. Text too large for the screen, or with more lines than the frame can hold, just draws off the frame. Timeout and death settings quietly override what the caller passed. I want debug-build diagnostics that explain each of these cases and trace dismissal and the fade transitions. Release behaviour must stay exactly as it is.

Today the screen gives no feedback at all. Initialize splits the text, measures each line and builds the frame. LoadContent maps the symbol name to a source rectangle. Draw fades everything with the transition, and A or B starts the exit. Nothing in that path reports what it decided. When the result looks wrong on screen, the only way to understand it is to step through in a debugger. This screen is driven by level data (the game passes `level.Level.LoreSymbol` and a lore string straight in), so data mistakes are the likely source of trouble. Data mistakes are exactly what silent fallbacks hide.

The clearest gap is in LoadContent. The switch handles "Start", "RJ", "LT" and "Y" and has no default. Any other name, for example "A" or a typo such as "start", leaves `symbolSrc` null. Draw then skips the symbol without a word, even though the controller texture was loaded for it. I want a default case that names the symbol it did not recognise and lists the four it accepts. When a name is recognised, I also log the chosen source rectangle, position and scale, because the position and scale come from the level data and a symbol can draw in the wrong place. The behaviour stays the same: `symbolSrc` still stays null for unknown names and Draw still skips it.

The second gap is the per-line measurement. `font.MeasureString` throws an ArgumentException when a line holds a character the sprite font lacks. The exception says nothing about which lore line or text was involved. I wrap only that call, log the line index and the trimmed text, and rethrow with a bare `throw;`. The caller sees the same exception type and stack as before, and the debug output says which string to fix. I do not catch anything broader. A missing font is a different failure, and I handle it separately.

A missing font is possible because the existing comment says Initialize depends on LoadContent having already run. If it has not, the loop dies with a NullReferenceException that does not explain the ordering problem. Before the loop I log an error when `font` is null, saying LoadContent has to run first. The exception that follows is unchanged.

Third, the layout can fail in two ways that the current code accepts silently. InitializeRectangles centres a frame that is at least 526 by 362 and grows to the measured text. The edge strips extend 20 pixels past it (`wRectSrc.Width` and `nRectSrc.Height`) and the corners extend 18. If the text is large enough that `frameRect.Left - wRectSrc.Width` or `frameRect.Top - nRectSrc.Height` goes negative, the frame runs off the screen. Because the frame is centred, checking the left and top edges is enough. At the end of InitializeRectangles I log the frame, the measured size, the minimum and the screen rectangle, and add a warning for that overflow case.

The other layout problem is vertical. Draw places lines 30 pixels apart around the screen centre, independently of the frame. The frame's height comes from measuring the whole text with the font's own line spacing. If those two disagree, the text block can be taller than the frame. After InitializeRectangles returns, I compare `loreData.Length * 30` with `frameRect.Height` and warn when it is larger. Take 13 lines whose combined measurement stays at or below 362: the frame is 362 tall and the block needs 390, so the lines spill over the top and bottom edges and a warning names both numbers. With the three-line case from the Draw comment, the block is 90 pixels, well inside 362, so nothing is logged.

Fourth, the screen overrides its inputs. With `IsTimeout` set, the caller's LoreText is replaced by one of three canned strings. With `IsDeathLore` set, the symbol is never drawn even if one was supplied. Neither is wrong, but both surprise someone reading level data. I log the three settings at the start of Initialize. I also log a note when death lore carries a symbol, and log which timeout entry was picked. The random pick still happens once, through a local, so the sequence of `random.Next` calls is the same as before.

The timeout case also has a trap that the existing comment already describes: the emptiness check runs before the replacement, so a timeout screen still needs some placeholder LoreText. I keep the throw and its message exactly as they are. Inside the guard I add a log line for the case where `IsTimeout` is set, explaining that a placeholder is required. The comment below stays accurate.

Fifth, dismissal and the transitions. A and B both call `transition.Exit()`, and the handlers are only removed when the exit transition completes. Presses during the half-second fade-out therefore still reach the screen and call Exit again. I keep those calls exactly as they are. I add a small field that records whether an exit has already been requested, so the log can tell "B pressed, starting fade-out" from "pressed again while already fading out". That field is reset in Initialize in case an instance is ever reused. On the transition side, completing the exit logs that the handlers are being removed. Any other mode, in practice the fade-in finishing, logs its mode and still does nothing else.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`, which comes from the standard library. The file has no logging service of its own, and the input service is the only service it fetches. Inventing a logger interface and looking it up from `game.Services` would depend on code I would have to write elsewhere. I route every message through one private static helper with a fixed "LoreScreen: " prefix so the output is easy to filter. The helper formats with `String.Format` and then writes. User text is always passed as an argument, never as the format string, so braces in lore text cannot break formatting.

I mark that helper `[Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional, but without the attribute on the helper, release builds would still evaluate the argument arrays and `String.Format` at every call site. With it, the calls disappear entirely in release. The one piece of state the logging needs, `exitRequested`, lives in a non-conditional helper. The attribute requires a void method, which fits. The only new import is `System.Diagnostics`. No type in the XNA namespaces already used here is named Debug or Conditional, so there is no ambiguity.

I avoid logging anything per frame. Draw and Update run every frame, and a message there would flood the output and hide the useful lines. Everything I add runs once per screen (Initialize, LoadContent, the transition callback) or once per button press. Draw is not touched.

Nothing a caller sees changes. The exceptions, their messages, the text chosen for timeouts, the frame geometry, the draw order and the input behaviour all stay as they are. A test should check three things. An unknown symbol name still leaves no symbol drawn. A line with an unsupported character still surfaces the same ArgumentException from Initialize. A timeout screen with empty LoreText still throws the existing InvalidOperationException. The header comment gains one sentence saying that diagnostics go to the debug output in debug builds.

@@ -4,9 +4,11 @@
  * optionally LoreSymbol, IsDeathLore and IsTimeout, before Initialize, which splits the text into
  * trimmed lines, measures them and lays out the frame; LoadContent picks the symbol's source
  * rectangle. Draw fades everything with the TransitionManager's Position, and the screen exits
- * only after the fade-out completes, at which point it unhooks its input handlers.
+ * only after the fade-out completes, at which point it unhooks its input handlers. In debug builds
+ * it reports its settings, layout problems, unknown symbols and dismissals to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -54,6 +56,30 @@
             "Find a faster route Opac.  Time is short!", 
             "Now is not the time for clumbsiness.  You must reach Maya soon!" };
 
+        #region Diagnostics
+        /// <summary>
+        /// Placed before every diagnostic message so lore output is easy to find in the debug
+        /// output.
+        /// </summary>
+        const string LogPrefix = "LoreScreen: ";
+
+        /// <summary>
+        /// Set once A or B has asked the transition to exit, so presses that arrive during the
+        /// fade-out can be told apart from the first one.
+        /// </summary>
+        bool exitRequested = false;
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Calls are removed entirely from builds
+        /// without DEBUG, so the arguments are not even evaluated there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(LogPrefix + String.Format(format, args));
+        }
+        #endregion
+
         #region Rectangles
         Rectangle frameRect;
 
@@ -128,13 +154,28 @@
             neRectDest = new Rectangle(frameRect.Right - neRectSrc.Width + 18, frameRect.Top - 18, neRectSrc.Width, neRectSrc.Height);
             swRectDest = new Rectangle(frameRect.Left - 18, frameRect.Bottom - swRectSrc.Height + 18, swRectSrc.Width, swRectSrc.Height);
             seRectDest = new Rectangle(frameRect.Right - seRectSrc.Width + 18, frameRect.Bottom - swRectSrc.Height + 18, seRectSrc.Width, seRectSrc.Height);
+
+            Log("frame {0} from text size {1} (minimum {2}x{3}) on screen {4}",
+                frameRect, size, w, h, game.ScreenRectangle);
+
+            // The edge strips reach furthest past the frame, so the frame only fits when they do;
+            // the frame is centered, so checking the left and top is enough.
+            if (frameRect.Left - wRectSrc.Width < 0 || frameRect.Top - nRectSrc.Height < 0)
+                Log("warning: lore text measures {0} and its frame {1} does not fit on a {2}x{3} screen; shorten the lines or use fewer of them",
+                    size, frameRect, game.ScreenRectangle.Width, game.ScreenRectangle.Height);
         }
 
         public override void Initialize(OpacsGame game)
         {
             // Cannot initialize without a set value of LoreText
             if (String.IsNullOrEmpty(loreText))
+            {
+                if (IsTimeout)
+                    Log("IsTimeout is set but LoreText is empty; a timeout screen still needs placeholder LoreText before Initialize");
                 throw new InvalidOperationException("Must set lore text before calling initialize");
+            }
+
+            exitRequested = false;
 
             base.Initialize(game);
             transition = new TransitionManager();
@@ -149,24 +190,53 @@
             input.BPressed += new EventHandler(Input_BPressed);
             input.APressed += new EventHandler(Input_APressed);
 
+            Log("initializing: timeout={0}, death={1}, symbol={2}", IsTimeout, isDeathLore,
+                loreSymbol == null ? "none" : loreSymbol.Symbol);
+            if (isDeathLore && loreSymbol != null)
+                Log("symbol '{0}' is set but death lore never draws it", loreSymbol.Symbol);
+
             // The emptiness check above still runs first, so a timeout screen also needs some
             // LoreText set even though it is replaced here.
             if (IsTimeout)
-                loreText = timeoutLore[random.Next(0, timeoutLore.Length)];
+            {
+                int pick = random.Next(0, timeoutLore.Length);
+                Log("timeout lore {0} of {1} replaces the supplied text", pick, timeoutLore.Length);
+                loreText = timeoutLore[pick];
+            }
 
             // Splits on newline only; Trim then strips any trailing carriage return or spaces.
             // Empty lines are kept and still take a 30-pixel slot when drawn.
             loreData = loreText.Split("\n".ToCharArray());
             sizes = new Vector2[loreData.Length];
 
+            if (font == null)
+                Log("error: font is not loaded; LoadContent must run before Initialize can measure the lore lines");
+
             for (int i = 0; i < loreData.Length; i++)
             {
                 loreData[i] = loreData[i].Trim();
                 // font comes from LoadContent, so it must already be loaded when Initialize
                 // measures lines here and in InitializeRectangles.
-                sizes[i] = font.MeasureString(loreData[i]);
+                try
+                {
+                    sizes[i] = font.MeasureString(loreData[i]);
+                }
+                catch (ArgumentException)
+                {
+                    // Report which line the font cannot draw, then let the original error through.
+                    Log("line {0} \"{1}\" contains a character the font cannot draw", i, loreData[i]);
+                    throw;
+                }
+                Log("line {0}: \"{1}\" measures {2}", i, loreData[i], sizes[i]);
             }
             InitializeRectangles();
+
+            // Draw places lines 30 pixels apart around the screen center, independent of the
+            // frame, so a block taller than the frame spills over its edges.
+            int blockHeight = loreData.Length * 30;
+            if (blockHeight > frameRect.Height)
+                Log("warning: {0} lines need {1} pixels at 30-pixel spacing but the frame is only {2} tall",
+                    loreData.Length, blockHeight, frameRect.Height);
         }
 
         public override void LoadContent()
@@ -194,8 +264,15 @@
                     case "Y":
                         symbolSrc = new Rectangle(241, 343, 80, 80);
                         break;
-
+                    default:
+                        Log("warning: symbol '{0}' is not one of Start, RJ, LT or Y, so no symbol will be drawn",
+                            loreSymbol.Symbol);
+                        break;
                 }
+
+                if (symbolSrc != null)
+                    Log("symbol '{0}' uses source {1} at {2}, scale {3}", loreSymbol.Symbol,
+                        symbolSrc.Value, loreSymbol.Position, loreSymbol.Scale);
             }
         }
 
@@ -263,10 +340,28 @@
             // nothing.
             if (e.Mode == TransitionManager.TransitionMode.Exit)
             {
+                Log("exit transition complete; removing input handlers and exiting");
                 input.BPressed -= new EventHandler(Input_BPressed);
                 input.APressed -= new EventHandler(Input_APressed);
                 Exit();
             }
+            else
+            {
+                Log("{0} transition complete", e.Mode);
+            }
+        }
+
+        /// <summary>
+        /// Records a dismissal press; presses that arrive while the fade-out is already running
+        /// still reach the handlers and are reported as repeats.
+        /// </summary>
+        private void LogDismiss(string button)
+        {
+            if (exitRequested)
+                Log("{0} pressed again while the screen is already fading out", button);
+            else
+                Log("{0} pressed, starting fade-out", button);
+            exitRequested = true;
         }
 
         /// <summary>
@@ -274,11 +369,13 @@
         /// </summary>
         private void Input_BPressed(object sender, EventArgs e)
         {
+            LogDismiss("B");
             transition.Exit();
         }
 
         private void Input_APressed(object sender, EventArgs e)
         {
+            LogDismiss("A");
             transition.Exit();
         }
     }
